The installer's progress page only looks like it is working. The bar and status text follow a fixed timer, and the real work happens all at once on the last tick. The status can say the PATH is being configured before any file has been written. Worse, if the install fails partway, or the user closes the window during the install, it leaves things behind: a newly created folder, extracted files, overwritten files, or a user Path entry pointing at a broken install.

The install should run in real steps, each with honest status and progress. A failure or a cancel should put the folder and the Path back as they were before the attempt.

Today PerformInstall starts a Windows Forms timer at a 350 ms interval with a local counter that begins at 20. Each tick adds 25. The first two ticks only set the bar to 45 and then 70, and swap the status text to "Configuring system environment PATH..." and "Setting up local container and studio dashboard...". The third tick reaches 95, which is past the 90 limit. That tick stops the timer and then does everything inside one try block: it reads and trims the folder from the text box, creates the folder if missing, extracts loom.exe and studio.html, appends the folder to the user Path, and optionally starts "service install". So the text the user reads while waiting describes work that has not started. When the real work runs, the page shows no progress at all for it.

The bigger problem is what happens when something fails. The outer catch shows "Installation failed: ..." and calls ShowStep(2), and that is all it does. Take a user whose folder D:\Loom does not exist yet and whose user Path is "C:\Tools". If writing studio.html throws, the old code has already created D:\Loom and written loom.exe into it, and it leaves both there. If the Path write throws instead, both files stay. If an earlier install already lived there, its loom.exe has already been replaced by FileMode.Create, and that cannot be undone. The user is sent back to pick another folder, and debris is left in the first one.

Cancel has a similar gap. Its handler just calls this.Close(), and ShowStep leaves Cancel enabled on page 3. Nothing stops the install timer when the form closes. Nothing considers what a half-finished install has already done. With the current timing that window is small but real.

My plan is to make each tick perform exactly one real step. There are five: create the folder, extract loom.exe, extract studio.html, update the user Path, and register the service. Each step records what it changed so it can be undone. The status text names the step that is about to run. The bar advances by an equal share after each step completes: 15 + completed * 85 / 5, which gives 32, 49, 66, 83 and then 100. The old run showed 45, 70, then 100 on success, and none of those numbers matched anything. The new numbers each mean that a step finished.

I considered keeping the single final-tick block and only adding rollback to its catch. That fixes the debris but leaves the status text false. It also wastes the timer, which exists only to pace the page. Running one step per tick makes the timer do useful work, and the code stays on the UI thread. The file already relies on that, because Tick handlers touch controls and call ShowStep directly. Moving the work to a background thread would need marshalling for every control update and would change how the page behaves for little gain. The payload is two files.

The order of the steps matters for rollback. The service step goes last because a started "service install" process cannot be taken back. Putting it last means no later step can fail after it, so rollback never has to undo it. The service step keeps its own try/catch and warning box, exactly as now, so a failure to start it still leads to the completion page. The Path update sits just before it, so if the Path write itself throws, only files and the folder need restoring.

The undo data is: whether this attempt created the folder, the raw Path value before the change together with a flag that it was changed, and a map from each written file to a backup copy (or null if no file was there before). Before extracting over an existing file, I copy it to a ".bak" beside it. A restore copies the backup back and then deletes it. A file that did not exist before is simply deleted. The folder is removed only if this attempt created it and it is now empty, so nothing the user put there is touched. For the Path, I store the value exactly as GetEnvironmentVariable returned it, including null. Setting null back removes the variable again for a user who had no Path at all. That is more faithful than writing an empty string. On success, the backups are deleted and the state is cleared.

Each undo action is best effort in its own try with an empty catch, the same way the Finish launch already swallows failures. One failed restore should not stop the others. The message shown to the user stays the error that actually stopped the install. One case is worth noting: loom.exe may be locked, so the extract and the restore both fail. The delete of the backup comes after the restore copy in the same try, so the backup survives in that case. The original file was never changed anyway, because the write failed.

A reentrancy detail needs care. The old code stopped the timer before doing work so it could not fire while a message box was open. With steps spread over ticks, the timer has to be restarted between them. So each tick now stops the timer first, runs its step, and restarts only if more steps remain. Otherwise the modal service warning in the last step could let another tick re-enter with the same step index. On failure and on success the timer is stopped and disposed through one helper. That helper also clears a field holding the running timer. The field is the signal that an install is in progress.

For closing, I override OnFormClosing. If that field is not null, it stops the timer and rolls back, then calls the base method. This covers Cancel and the title bar close button alike. Cancel itself stays a plain Close, so its comment only needs a note about the new behaviour. After a successful or failed attempt the field is null, so closing on page 2 or after Finish does nothing extra. Between ticks the user can reach Cancel. During a step the UI thread is busy running it, and the only box a step shows is modal, so the rollback never runs halfway through a step.

Reading the folder moves from the last tick to the first step. That is equivalent, because the text box is hidden on page 3 and cannot change during the install. The installDir summary said the final timer tick resets it, so I correct that comment, along with the file header and the ShowStep comment about the first tick raising the bar to 45. The status text set in ShowStep case 3 stays as it is. PerformInstall immediately overwrites it with the first step's label, and I say so there. ExtractResource keeps its contract, including writing nothing when no payload is found. The test helper probably drives installs in a development layout and depends on that.

Callers keep the same surface. SetupWizardForm is still built with the parameterless constructor, and an install is still started by entering a folder and clicking Install. The visible difference for the test helper is timing: five ticks take about 1750 ms instead of about 1050 ms. It probably waits until the wizard leaves page 3, and its timeout should still be checked against that.

Tests should pin these down. A successful install into a fresh folder leaves loom.exe, studio.html and exactly one Path entry, with no ".bak" files. A second install over an existing folder leaves no backups behind. Forcing a failure partway should leave the folder absent if it was new, and should restore a pre-existing loom.exe byte for byte. Closing the form between ticks should leave the Path exactly as it was before the attempt.

@@ -3,11 +3,12 @@
  * progress page and completion. The page number in currentStep drives ShowStep, which hides every
  * optional control and then shows only the controls that page needs. NextStep and BackStep move
  * between pages and check the license choice and the Finish action. On the install page a Windows
- * Forms timer animates the progress bar, and its last tick does the real work: it writes loom.exe
- * and studio.html to the chosen folder, adds that folder to the user Path and may start a service
- * install before moving to the last page.
+ * Forms timer runs one real install step per tick: it creates the chosen folder, writes loom.exe and
+ * studio.html to it, adds that folder to the user Path and may start a service install before moving
+ * to the last page. A failed step, or closing the window mid-install, undoes the steps already done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Drawing;
@@ -43,11 +44,37 @@
         /// </summary>
         private int currentStep = 0;
         /// <summary>
-        /// Target folder. The constructor sets a default, Browse overwrites it, and the final timer
-        /// tick sets it again from the trimmed text box. The Finish action builds the loom.exe path
+        /// Target folder. The constructor sets a default, Browse overwrites it, and the first install
+        /// step sets it again from the trimmed text box. The Finish action builds the loom.exe path
         /// from it.
         /// </summary>
         private string installDir;
+
+        /// <summary>
+        /// Timer of the install in progress, or null when no install is running. OnFormClosing uses
+        /// it to tell whether a partial install has to be undone.
+        /// </summary>
+        private Timer installTimer;
+        /// <summary>
+        /// Files written by the running install, each mapped to a backup of the file it replaced,
+        /// or to null when no file was there before.
+        /// </summary>
+        private Dictionary<string, string> installWrittenFiles = new Dictionary<string, string>();
+        private bool installCreatedDir;
+        private bool installPathChanged;
+        private string installPathBefore;
+
+        /// <summary>
+        /// Status text shown while each install step runs, in the order RunInstallStep runs them.
+        /// </summary>
+        private static readonly string[] InstallStepLabels = new string[]
+        {
+            "Creating installation folder...",
+            "Extracting LoomDB binary...",
+            "Setting up local container and studio dashboard...",
+            "Configuring system environment PATH...",
+            "Finalizing installation and service registration..."
+        };
 
         /// <summary>
         /// Windows Forms, and dialogs such as the folder browser, need a single-threaded apartment
@@ -298,7 +325,7 @@
             btnCancel.Size = new Size(85, 28);
             btnCancel.Location = new Point(515, 13);
             // Cancel closes the form on any page where it is visible. ShowStep hides it on the
-            // completion page.
+            // completion page. During the install, OnFormClosing undoes the steps already done.
             btnCancel.Click += delegate(object s, EventArgs e) { this.Close(); };
             footerPanel.Controls.Add(btnCancel);
 
@@ -389,7 +416,9 @@
                     lblDescription.Size = new Size(375, 110);
                     lblDescription.Text = "Please wait while Setup installs LoomDB on your computer.";
                     progressBar.Visible = true;
-                    // The bar starts at 15. The first timer tick raises it to 45.
+                    // The bar starts at 15. Each completed install step adds an equal share, up to
+                    // 100 after the last one. PerformInstall replaces the status text below with
+                    // the name of the first step.
                     progressBar.Value = 15;
                     lblStatus.Visible = true;
                     lblStatus.Text = "Extracting binary and configuring system path...";
@@ -421,110 +450,156 @@
 
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread. The handler can therefore update
-        /// controls and call ShowStep directly, and the extraction in the last tick runs on that
-        /// thread. The timer and the progress counter are captured locally, so each call, including
-        /// a retry after failure, starts a new count.
+        /// controls and call ShowStep directly, and each install step runs on that thread. Every
+        /// tick runs exactly one step, so the bar and status text follow the real work. The step
+        /// counter is captured locally and the undo state is reset here, so each call, including a
+        /// retry after failure, starts a new install.
         /// </summary>
         private void PerformInstall()
         {
-            // Start simulated progress under custom timer to simulate smooth beautiful installation
+            installWrittenFiles = new Dictionary<string, string>();
+            installCreatedDir = false;
+            installPathChanged = false;
+            installPathBefore = null;
+
             Timer timer = new Timer();
             timer.Interval = 350;
-            // Each tick adds 25, giving 45, 70 and then 95. The third tick, about 1050 ms after
-            // start, goes past 90 and runs the real install.
-            int progress = 20;
+            installTimer = timer;
+            int stepIndex = 0;
+            lblStatus.Text = InstallStepLabels[0];
 
             timer.Tick += delegate(object s, EventArgs e)
             {
-                progress += 25;
-                // The status text changes only on the exact values 45 and 70, which the step of 25
-                // from 20 always reaches.
-                if (progress <= 90)
-                {
-                    progressBar.Value = progress;
-                    if (progress == 45)
-                        lblStatus.Text = "Configuring system environment PATH...";
-                    else if (progress == 70)
-                        lblStatus.Text = "Setting up local container and studio dashboard...";
-                }
-                else
-                {
-                    // The timer is stopped before the file work so it cannot fire again while
-                    // message boxes are open.
-                    timer.Stop();
-                    timer.Dispose();
-
+                // The timer is stopped while a step runs, so it cannot fire again while a message
+                // box from the step is open. It starts again only when more steps remain.
+                timer.Stop();
+
+                try
+                {
+                    RunInstallStep(stepIndex);
+                }
+                catch (Exception ex)
+                {
+                    // A failed step undoes what earlier steps did, so the folder and the user Path
+                    // are left as they were, and the wizard goes back to the location page so
+                    // another folder can be tried.
+                    StopInstallTimer();
+                    RollbackInstall();
+                    MessageBox.Show("Installation failed: " + ex.Message, "Setup Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Going back to page 2 re-enables Next as "Install" and hides the progress
+                    // bar. Clicking it runs PerformInstall again with a new timer.
+                    ShowStep(2);
+                    return;
+                }
+
+                stepIndex++;
+                // With five steps the bar shows 32, 49, 66, 83 and then 100.
+                progressBar.Value = 15 + stepIndex * 85 / InstallStepLabels.Length;
+                if (stepIndex < InstallStepLabels.Length)
+                {
+                    lblStatus.Text = InstallStepLabels[stepIndex];
+                    timer.Start();
+                    return;
+                }
+
+                // Every step succeeded, so the backups of replaced files are no longer needed.
+                StopInstallTimer();
+                foreach (string backupPath in installWrittenFiles.Values)
+                {
+                    if (backupPath == null)
+                        continue;
+                    try { File.Delete(backupPath); } catch { }
+                }
+                installWrittenFiles.Clear();
+                installCreatedDir = false;
+                installPathChanged = false;
+
+                lblStatus.Text = "Installation finished successfully.";
+                // Page 4 shows the Finish button. installDir still holds the folder used here,
+                // so the launch option finds loom.exe there.
+                ShowStep(4);
+            };
+            timer.Start();
+        }
+
+        private void StopInstallTimer()
+        {
+            if (installTimer != null)
+            {
+                installTimer.Stop();
+                installTimer.Dispose();
+                installTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one install step and records what it changes so that RollbackInstall can undo it.
+        /// The service step comes last, because a started service install cannot be undone, and
+        /// once it runs no later step can fail.
+        /// </summary>
+        private void RunInstallStep(int step)
+        {
+            switch (step)
+            {
+                case 0:
                     // The folder is read from the trimmed text box here, so a path typed by hand
                     // is used even though only Browse updates installDir.
-                    try
+                    installDir = txtInstallPath.Text.Trim();
+                    if (!Directory.Exists(installDir))
                     {
-                        // Actual extraction
-                        installDir = txtInstallPath.Text.Trim();
-                        if (!Directory.Exists(installDir))
-                            Directory.CreateDirectory(installDir);
-
-                        // Extract embedded resources
-                        string exePath = Path.Combine(installDir, "loom.exe");
-                        // The executable and the studio page are written into the folder. Any
-                        // exception from directory creation or writing goes to the outer catch.
-                        ExtractResource("loom.exe", exePath);
-
-                        string htmlPath = Path.Combine(installDir, "studio.html");
-                        ExtractResource("studio.html", htmlPath);
-
-                        // Add to User PATH variable
-                        string currentPath = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.User) ?? "";
-                        // Each entry is compared whole and without regard to case, as Windows
-                        // reads the Path.
-                        if (!Array.Exists(currentPath.Split(';'), entry => string.Equals(entry, installDir, StringComparison.OrdinalIgnoreCase)))
+                        Directory.CreateDirectory(installDir);
+                        installCreatedDir = true;
+                    }
+                    break;
+
+                case 1:
+                    ExtractInstallFile("loom.exe");
+                    break;
+
+                case 2:
+                    ExtractInstallFile("studio.html");
+                    break;
+
+                case 3:
+                    // Add to User PATH variable. The raw value, which may be null, is kept so
+                    // that a rollback can restore it exactly.
+                    string currentPath = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.User);
+                    string pathValue = currentPath ?? "";
+                    // Each entry is compared whole and without regard to case, as Windows reads
+                    // the Path.
+                    if (!Array.Exists(pathValue.Split(';'), entry => string.Equals(entry, installDir, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        // For example, a user Path "C:\Tools" with folder "D:\Loom" becomes
+                        // "C:\Tools;D:\Loom". An empty or missing Path becomes just "D:\Loom".
+                        string newPath = string.IsNullOrEmpty(pathValue) ? installDir : pathValue + ";" + installDir;
+                        Environment.SetEnvironmentVariable("Path", newPath, EnvironmentVariableTarget.User);
+                        installPathBefore = currentPath;
+                        installPathChanged = true;
+                    }
+                    break;
+
+                case 4:
+                    // Register service if requested
+                    if (chkService.Checked)
+                    {
+                        try
                         {
-                            // For example, a user Path "C:\Tools" with folder "D:\Loom" becomes
-                            // "C:\Tools;D:\Loom". An empty or missing Path becomes just "D:\Loom".
-                            string newPath = string.IsNullOrEmpty(currentPath) ? installDir : currentPath + ";" + installDir;
-                            Environment.SetEnvironmentVariable("Path", newPath, EnvironmentVariableTarget.User);
+                            // The installed loom.exe is run with the argument "service install"
+                            // and no console window. Its exit code is not checked.
+                            ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(installDir, "loom.exe"), "service install");
+                            psi.CreateNoWindow = true;
+                            psi.UseShellExecute = false;
+                            // The service install is started without waiting for it to finish. A
+                            // failure to start it is shown, and the completion page still follows.
+                            Process.Start(psi);
                         }
-
-                        // Register service if requested
-                        if (chkService.Checked)
+                        catch (Exception ex)
                         {
-                            try
-                            {
-                                // The installed loom.exe is run with the argument "service
-                                // install" and no console window. Its exit code is not checked.
-                                ProcessStartInfo psi = new ProcessStartInfo(exePath, "service install");
-                                psi.CreateNoWindow = true;
-                                psi.UseShellExecute = false;
-                                // The service install is started without waiting for it to finish.
-                                // A failure to start it is shown, and the rest of the install and
-                                // the completion page still follow.
-                                Process.Start(psi);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("The LoomDB service could not be registered: " + ex.Message, "Notice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                            MessageBox.Show("The LoomDB service could not be registered: " + ex.Message, "Notice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // A failure in extraction or Path setup is shown as an error, and the
-                        // wizard goes back to the location page so another folder can be tried.
-                        MessageBox.Show("Installation failed: " + ex.Message, "Setup Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Going back to page 2 re-enables Next as "Install" and hides the progress
-                        // bar. Clicking it runs PerformInstall again with a new timer.
-                        ShowStep(2);
-                        return;
-                    }
-
-                    // This runs only when the try block succeeded.
-                    progressBar.Value = 100;
-                    lblStatus.Text = "Installation finished successfully.";
-                    // Page 4 shows the Finish button. installDir still holds the folder used here,
-                    // so the launch option finds loom.exe there.
-                    ShowStep(4);
-                }
-            };
-            timer.Start();
+                    break;
+            }
         }
 
         /// <summary>
@@ -559,6 +634,74 @@
             if (File.Exists(devSrc))
             {
                 File.Copy(devSrc, outputPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies an existing file of the same name to a backup beside it before extracting, and
+        /// records the target, so that a later failure can put the old file back or remove the new
+        /// one.
+        /// </summary>
+        private void ExtractInstallFile(string resourceName)
+        {
+            string outputPath = Path.Combine(installDir, resourceName);
+            string backupPath = null;
+            if (File.Exists(outputPath))
+            {
+                backupPath = outputPath + ".bak";
+                File.Copy(outputPath, backupPath, true);
+            }
+            installWrittenFiles[outputPath] = backupPath;
+            ExtractResource(resourceName, outputPath);
+        }
+
+        /// <summary>
+        /// Undoes the changes of the current install. Each undo is best effort: a failure is
+        /// ignored so the remaining ones still run, and the error shown to the user stays the one
+        /// that stopped the install.
+        /// </summary>
+        private void RollbackInstall()
+        {
+            if (installPathChanged)
+            {
+                try
+                {
+                    // A null value removes the variable again when the user had no Path before.
+                    Environment.SetEnvironmentVariable("Path", installPathBefore, EnvironmentVariableTarget.User);
+                }
+                catch { }
+                installPathChanged = false;
+            }
+
+            foreach (KeyValuePair<string, string> written in installWrittenFiles)
+            {
+                try
+                {
+                    if (written.Value != null)
+                    {
+                        // The backup is deleted only after the old file has been put back.
+                        File.Copy(written.Value, written.Key, true);
+                        File.Delete(written.Value);
+                    }
+                    else if (File.Exists(written.Key))
+                    {
+                        File.Delete(written.Key);
+                    }
+                }
+                catch { }
+            }
+            installWrittenFiles.Clear();
+
+            if (installCreatedDir)
+            {
+                try
+                {
+                    // Only an empty folder is removed, so files put there by anything else stay.
+                    if (Directory.Exists(installDir) && Directory.GetFileSystemEntries(installDir).Length == 0)
+                        Directory.Delete(installDir);
+                }
+                catch { }
+                installCreatedDir = false;
             }
         }
 
@@ -611,5 +754,20 @@
                 ShowStep(currentStep - 1);
             }
         }
+
+        /// <summary>
+        /// Closing the window, through Cancel or the title bar, while an install is running stops
+        /// its timer and undoes the steps already done, so no half-written folder or Path entry is
+        /// left behind.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (installTimer != null)
+            {
+                StopInstallTimer();
+                RollbackInstall();
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
